The purchase and reward prompts bake their numbers in once, when the shared localization table is built at startup. The coin reward and the drink, glass and sticker prices are copied from GlobalStats at that moment. If any of those values changes later in the session, for example after a rebalance or a remote config update, the prompts keep quoting the old amount, so a player may confirm a purchase at a price that is not the one charged. These prompts should always quote the current values, while every other text and the missing-key fallback stay as they are.

The table is built in the constructor, which runs once from the static initializer of inst. Most entries are plain text, but twelve of them are assembled by string concatenation with GlobalStats members: main_add and main_need append popMoneyCoins; selector_buy, game_bay, game_bay_m, game_bay_h, glass_s, glass_m and glass_h append DrinkCoast; and stick_s, stick_m and stick_h append glass_s_coast, glass_m_cost and glass_h_coast. The concatenation is evaluated right there, so each EngBody and RuBody holds a finished string with a number in it. The comment above main_add says so openly: later changes to those values do not reach the text. That is the defect I want to remove. It is not a hypothetical edge either. Prices are exactly the kind of value that gets adjusted while the game runs, and the static initializer may even run before GlobalStats has been loaded with its real values.

Take an example. Suppose DrinkCoast is 100 when inst is first touched and is later set to 150. Today GetString("glass_m") returns "您确定花费100金币来购买它吗？" for the rest of the run, because the string was frozen when the table was built. After the change, the same call returns "您确定花费150金币来购买它吗？", since the price is read at the moment the prompt is requested. With popMoneyCoins at, say, 50, GetString("main_need") gives "金币不足\n您希望通过观看一段视频来获得50 金币吗？" under both versions, as long as the value has not changed. So the visible text is identical until a value actually moves.

One obvious option is to rebuild the whole dictionary whenever a price changes, through a reset method or by reassigning inst. I reject it. It would require every place that writes to GlobalStats to remember to call it, and that coupling is exactly what tends to be forgotten. A second option is to special-case those keys inside GetString with a switch on the key name. That puts knowledge of which key carries which price far from the entry's text, and it doubles the places to touch when a new priced prompt is added. The better fit is to let an entry carry its own value source: the bodies become composite format templates with a {0} slot, and the entry holds a delegate that reads the current GlobalStats value. Entries without a delegate behave exactly as they do now.

So StrFormat gains a Func<object> field and a small method that resolves a body. When the delegate is null, it returns the body untouched. Otherwise it returns string.Format of the body with the delegate's result. Func lives in System, so the file needs a using System; line. The file does not use Random or Object, so pulling in System next to UnityEngine causes no ambiguity here. I use Func<object> rather than Func<int> because I should not assume the declared types of the GlobalStats members. A lambda such as () => GlobalStats.DrinkCoast converts to Func<object> through an implicit boxing conversion whatever the numeric type is, and it works whether those members are fields or properties.

The formatting has to produce exactly what concatenation produced. Concatenating a number calls its parameterless ToString, which formats with the current culture. string.Format with a {0} item and no provider also formats the argument with the current culture and the default format. For integers the output is the same digits either way, so today's texts come out character for character. The templates must also keep today's spacing. The two coin prompts have a space between the number and 金币, and the purchase prompt does not. I copy that into the templates: "您希望通过观看一段视频来获得{0} 金币吗？" and "您确定花费{0}金币来购买它吗？". The main_need template is the fixed prefix "金币不足\n" joined to the coin template as a constant expression.

None of the plain entries contains a brace. That matters only in principle, since the plain entries never pass through string.Format. Only the twelve priced entries do, and their templates are under my control.

To avoid twelve hand-written object initializers that each spell out the same template twice, I add a private helper that takes the key, the two bodies and the value source, and calls LocalizationDict.Add. I keep separate English and Russian parameters even though the two currently match. The table's whole model is one text per language, and a future translation should only need to change an argument, not the helper. The three templates become private constants. Because they are compile-time constants, the static initializer of inst can use them no matter where they are declared relative to inst.

The key-to-value mapping has to stay exactly as it is now, odd member names included. selector_buy, the three game_bay keys and the three glass keys read DrinkCoast. stick_s reads glass_s_coast, stick_m reads glass_m_cost, and stick_h reads glass_h_coast. Whether the stick entries should really read the glass prices is a separate question. Changing it here would alter what players see for a reason unrelated to this task, so I leave the pairing alone. Registration order is unchanged too, and because the helper still goes through Add, a duplicate key still throws in the same way as the doc comment on LocalizationDict describes.

GetString keeps its shape. It still returns "parse error" for an absent key, which one of the tests checks directly. It still calls GetLanguage on each call and chooses EngBody for English and RuBody for everything else. The only difference is that the chosen body goes through the entry's resolve method. I fetch the entry once into a local instead of indexing the dictionary in each branch. The comment about new enum members falling into the Russian branch stays true.

There is one difference a caller could notice, and I will state it plainly. Code that reads EngBody or RuBody directly from LocalizationDict, instead of calling GetString, will see the template with {0} for the twelve priced keys, where today it sees a finished number. Every known user of this class goes through GetString: the sticker error toast, the fruit limit toast, the popup description keyed by type.ToString(), and the test helper Prompt. I still document the new field so that anyone reading the raw bodies knows to resolve them.

Two comments become false and need mending. The file header says GetString "takes the matching field of the entry". It should now say that the text is taken and, for priced entries, filled with the current value. The comment above the priced block, which describes the freezing, is replaced by one that says the values are read from GlobalStats on each request.

Timing also changes a little, probably for the better. GlobalStats is no longer touched while inst is being initialized; it is read when a priced prompt is first shown. If GlobalStats has a static initializer of its own, it now runs later, and any failure in it would show up at the first priced prompt instead of as a type initialization failure of Localization. Plain prompts and the two assertions in JobTests do not touch GlobalStats at all.

A test should pin down the main point: read a priced key, change the corresponding GlobalStats value, read the key again, and expect the new number in the text. It should also pin today's exact text for one coin prompt and one purchase prompt, spacing included, and check that a plain key such as stickerErr is unchanged and a missing key still yields "parse error". The existing assertion that GetLanguage reports Russian in the test environment means these checks run through the RuBody branch, which is enough because both bodies share the same template.

@@ -3,8 +3,10 @@
  * returns the text that matches the device language. The shared instance in inst is built by the
  * static initializer, so the constructor fills the table once per run. On every call, GetString
  * asks GetLanguage, which reads the system language and maps it onto stringFormatLang, then takes
- * the matching field of the entry.
+ * the matching field of the entry. Entries that quote a price or a coin count hold a template and
+ * fill it with the current GlobalStats value on each call.
  */
+using System;
 using System.Collections.Generic;
 using GlobalStatsLib;
 using UnityEngine;
@@ -14,13 +16,32 @@
 {
 	/// <summary>
 	/// One table entry: the text shown for English and the text shown in the Russian branch.
+	/// When Value is set, both bodies are composite format strings whose {0} is filled with the
+	/// result of Value at the moment the text is requested.
 	/// </summary>
 	public class StrFormat
 	{
 		public string EngBody;
 
 		public string RuBody;
+
+		public Func<object> Value;
+
+		public string Resolve(string body)
+		{
+			if (Value == null)
+			{
+				return body;
+			}
+			return string.Format(body, Value());
+		}
 	}
+
+	private const string AdCoinsTemplate = "您希望通过观看一段视频来获得{0} 金币吗？";
+
+	private const string NeedCoinsTemplate = "金币不足\n" + AdCoinsTemplate;
+
+	private const string BuyTemplate = "您确定花费{0}金币来购买它吗？";
 
 	public static Localization inst = new Localization();
 
@@ -68,69 +89,20 @@
 			EngBody = "摇晃手机！！！",
 			RuBody = "摇晃手机！！！"
 		});
-		// Prices and coin counts are concatenated when the constructor runs. These entries keep
-		// the GlobalStats values of that moment, and a later change to those values does not reach
-		// the text.
-		LocalizationDict.Add("main_add", new StrFormat
-		{
-			EngBody = "您希望通过观看一段视频来获得" + GlobalStats.popMoneyCoins + " 金币吗？",
-			RuBody = "您希望通过观看一段视频来获得" + GlobalStats.popMoneyCoins + " 金币吗？"
-		});
-		LocalizationDict.Add("main_need", new StrFormat
-		{
-			EngBody = "金币不足\n您希望通过观看一段视频来获得" + GlobalStats.popMoneyCoins + " 金币吗？",
-			RuBody = "金币不足\n您希望通过观看一段视频来获得" + GlobalStats.popMoneyCoins + " 金币吗？"
-		});
-		LocalizationDict.Add("selector_buy", new StrFormat
-		{
-			EngBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？",
-			RuBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？"
-		});
-		LocalizationDict.Add("game_bay", new StrFormat
-		{
-			EngBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？",
-			RuBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？"
-		});
-		LocalizationDict.Add("game_bay_m", new StrFormat
-		{
-			EngBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？",
-			RuBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？"
-		});
-		LocalizationDict.Add("game_bay_h", new StrFormat
-		{
-			EngBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？",
-			RuBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？"
-		});
-		LocalizationDict.Add("glass_s", new StrFormat
-		{
-			EngBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？",
-			RuBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？"
-		});
-		LocalizationDict.Add("glass_m", new StrFormat
-		{
-			EngBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？",
-			RuBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？"
-		});
-		LocalizationDict.Add("glass_h", new StrFormat
-		{
-			EngBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？",
-			RuBody = "您确定花费" + GlobalStats.DrinkCoast + "金币来购买它吗？"
-		});
-		LocalizationDict.Add("stick_s", new StrFormat
-		{
-			EngBody = "您确定花费" + GlobalStats.glass_s_coast + "金币来购买它吗？",
-			RuBody = "您确定花费" + GlobalStats.glass_s_coast + "金币来购买它吗？"
-		});
-		LocalizationDict.Add("stick_m", new StrFormat
-		{
-			EngBody = "您确定花费" + GlobalStats.glass_m_cost + "金币来购买它吗？",
-			RuBody = "您确定花费" + GlobalStats.glass_m_cost + "金币来购买它吗？"
-		});
-		LocalizationDict.Add("stick_h", new StrFormat
-		{
-			EngBody = "您确定花费" + GlobalStats.glass_h_coast + "金币来购买它吗？",
-			RuBody = "您确定花费" + GlobalStats.glass_h_coast + "金币来购买它吗？"
-		});
+		// Prices and coin counts are read from GlobalStats each time the text is requested, so a
+		// change to those values after startup shows up in the next prompt.
+		AddPriced("main_add", AdCoinsTemplate, AdCoinsTemplate, () => GlobalStats.popMoneyCoins);
+		AddPriced("main_need", NeedCoinsTemplate, NeedCoinsTemplate, () => GlobalStats.popMoneyCoins);
+		AddPriced("selector_buy", BuyTemplate, BuyTemplate, () => GlobalStats.DrinkCoast);
+		AddPriced("game_bay", BuyTemplate, BuyTemplate, () => GlobalStats.DrinkCoast);
+		AddPriced("game_bay_m", BuyTemplate, BuyTemplate, () => GlobalStats.DrinkCoast);
+		AddPriced("game_bay_h", BuyTemplate, BuyTemplate, () => GlobalStats.DrinkCoast);
+		AddPriced("glass_s", BuyTemplate, BuyTemplate, () => GlobalStats.DrinkCoast);
+		AddPriced("glass_m", BuyTemplate, BuyTemplate, () => GlobalStats.DrinkCoast);
+		AddPriced("glass_h", BuyTemplate, BuyTemplate, () => GlobalStats.DrinkCoast);
+		AddPriced("stick_s", BuyTemplate, BuyTemplate, () => GlobalStats.glass_s_coast);
+		AddPriced("stick_m", BuyTemplate, BuyTemplate, () => GlobalStats.glass_m_cost);
+		AddPriced("stick_h", BuyTemplate, BuyTemplate, () => GlobalStats.glass_h_coast);
 		LocalizationDict.Add("stickerErr", new StrFormat
 		{
 			EngBody = "请选择水杯之后再选择贴纸！",
@@ -140,6 +112,20 @@
 		{
 			EngBody = "水果大小到达上限！",
 			RuBody = "水果大小到达上限！"
+		});
+	}
+
+	/// <summary>
+	/// Registers an entry whose bodies are format templates; value is read on every GetString call.
+	/// Like the plain entries, the key must be unique.
+	/// </summary>
+	private void AddPriced(string key, string engBody, string ruBody, Func<object> value)
+	{
+		LocalizationDict.Add(key, new StrFormat
+		{
+			EngBody = engBody,
+			RuBody = ruBody,
+			Value = value
 		});
 	}
 
@@ -166,13 +152,14 @@
 		{
 			// Every language other than English reads RuBody, so a new enum member would also fall
 			// into that branch.
+			StrFormat entry = LocalizationDict[key];
 			if (GetLanguage() == stringFormatLang.English)
 			{
-				result = LocalizationDict[key].EngBody;
+				result = entry.Resolve(entry.EngBody);
 			}
 			else
 			{
-				result = LocalizationDict[key].RuBody;
+				result = entry.Resolve(entry.RuBody);
 			}
 		}
 		return result;
